When SharePoint access fails, the error says almost nothing useful. A failed read reports only that retrieving the list or its fields went wrong, with no list, site or row count. An unknown installation type is refused without the value or the accepted ones, and a failed initialisation escapes as whatever the API threw. Please make these errors name what was being attempted and which value was wrong, and let initialisation failures arrive as a MessageException with the cause inside, as read failures do. Argument errors keep their types. Never include the email address or password in our own texts.

The two read methods catch every exception and throw a MessageException with a fixed sentence: "Error when retrieving the sharepoint list." or "Error when retrieving sharepoint list fields." The cause travels along as the inner exception, so nothing is lost technically, but the outer text is identical for every list and every site. Someone who configures several lists and sees that sentence cannot tell which of them to look at. The method has the list name and the row count in hand at that moment and drops both.

The constructor has a different gap. Its two Init calls stand outside any try, so a failure there leaves as whatever type the API chooses, with whatever text it carries. The header comment promises a MessageException only for the read methods, so the code does what it says, yet a caller has to handle two styles of failure for one job. It also gets no hint from the helper about which site or mode was being set up.

The third gap is the argument checks. For an unknown installation type the constructor throws an ArgumentOutOfRangeException with only the parameter name. The comparison is case-sensitive, so "online" is a likely slip, and the exception shows neither that value nor the two spellings that work. The rows check has the same flaw. The listName check uses ArgumentNullException for an empty string as well, where the default text speaks of a null value and so misleads.

For the constructor I move the rejection of unknown types in front and put only the Init calls inside a try. Wrapping the present if chain as it stands would also swallow the ArgumentOutOfRangeException, and a wrong argument should stay an argument error there. An exception filter could exempt that type, but then an out-of-range error raised inside Init would slip through unwrapped. Checking first keeps the two kinds of failure apart by position, which is easier to read.

Once the check has passed, the value is either "Online" or "OnPremise", so a plain else can take the on-premise call. Both calls keep their arguments exactly. I also keep them as two calls and do not pick the target mode into a local first: that would save a line or two, but it adds an assumption about the declared type of those mode values that this work does not need. If Init reports trouble through a return value, that is ignored today and stays so; it is worth checking separately.

For the wording I want one place that describes the site and one that describes a list on it, so the three wrapped messages cannot drift apart. The site part gives the installation type and the address; the list part quotes the name. The quotes matter, because a trailing space in a configured name becomes visible. The email address and the password go into none of these texts, and I state that in the header comment so that nobody adds them later for convenience.

The argument checks in the read methods run inside the try, so a missing list name ends in the same wrapped message as a server failure. Simply quoting the name would give a pair of empty quotes, which looks like a formatting mistake. I therefore spell that case out as "(no list name given)". I leave the checks inside the try, since callers already receive a MessageException for them and the comments describe exactly that behaviour.

Take listName "Invoices" and rows -5 on an online site. Today the outer message is "Error when retrieving the sharepoint list." and the inner exception names only the parameter rows. Afterwards the outer message begins "Error when retrieving the sharepoint list 'Invoices' on the Online site", continues with the quoted address and ends with "(rows requested: -5)." The inner exception carries the value -5 and says that the number of rows must be -1 or greater. The bound does not move: -1 and 0 still pass.

Take installationType "online" next. Today it falls to the last branch and yields an ArgumentOutOfRangeException for installationType with no value. Afterwards it is the same type and parameter name, now with "online" as the actual value and a text that names 'Online' and 'OnPremise' and asks for exactly that spelling. I do not make the comparison tolerant. That would change which settings are accepted, which is a separate decision from explaining a refusal.

I considered appending the inner exception's message to the outer text. Code that prints the whole chain would then show it twice, and an API text may be long or technical, so I leave the cause where it already is. What callers will notice is the longer text and the new type for initialisation failures. Anything that compares the old sentences in full, or catches a specific type from construction, would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin the refusal of "online" with its type, parameter name and actual value, and the rows value of -5 arriving as the inner exception's actual value. A null and an empty list name should both give a MessageException with an ArgumentNullException inside and the spelled-out wording outside. For initialisation, a failing Init should surface as a MessageException holding the original exception, with the site in the text and neither the email address nor the password. That last case probably needs an unreachable site, because the API instance is not injected through the constructor.

@@ -3,7 +3,9 @@
  * settings and initialises the API once, in online or on-premise mode. Both read methods then
  * build a new SharePointList per call over that shared, already initialised API. Any failure in
  * either read method, including its own argument checks, reaches the caller as a MessageException
- * that carries the original exception as its inner exception.
+ * that carries the original exception as its inner exception. A failure while the constructor
+ * initialises the API is reported in the same form. The messages written here name the site, the
+ * installation type and, for reads, the list; they never contain the email address or password.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -36,19 +38,28 @@
             _password = password ?? throw new ArgumentNullException(nameof(password));
             _installationType = installationType ?? throw new ArgumentNullException(nameof(installationType));
 
-            // The comparison is case-sensitive, so values such as "online" or "onpremise" fall
-            // through to the ArgumentOutOfRangeException branch.
-            if (_installationType == "Online")
+            // The comparison is case-sensitive, so values such as "online" or "onpremise" are
+            // rejected. This happens before the try, so the argument error is not wrapped.
+            if (_installationType != "Online" && _installationType != "OnPremise")
             {
-                _sharepointManager.Init(siteUrl, emailAddress, password, SharePointAPI.SharePointTargetSystem.ModeSharePointOnline);
+                throw new ArgumentOutOfRangeException(nameof(installationType), installationType,
+                    "The installation type must be 'Online' or 'OnPremise', in exactly this spelling.");
             }
-            else if (_installationType == "OnPremise")
+
+            try
             {
-                _sharepointManager.Init(siteUrl, emailAddress, password, SharePointAPI.SharePointTargetSystem.ModeSharePointOnPrem);
+                if (_installationType == "Online")
+                {
+                    _sharepointManager.Init(siteUrl, emailAddress, password, SharePointAPI.SharePointTargetSystem.ModeSharePointOnline);
+                }
+                else
+                {
+                    _sharepointManager.Init(siteUrl, emailAddress, password, SharePointAPI.SharePointTargetSystem.ModeSharePointOnPrem);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                throw new ArgumentOutOfRangeException(nameof(installationType));
+                throw new MessageException($"Error when initialising the access to {DescribeSite()}.", ex);
             }
         }
 
@@ -62,9 +73,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(listName)) throw new ArgumentNullException(nameof(listName));
+                if (string.IsNullOrEmpty(listName)) throw new ArgumentNullException(nameof(listName), "The list name must not be null or empty.");
                 // -1, 0 and any positive count pass this check; only values below -1 are rejected.
-                if (rows < -1) throw new ArgumentOutOfRangeException(nameof(rows));
+                if (rows < -1) throw new ArgumentOutOfRangeException(nameof(rows), rows, "The number of rows must be -1 or greater.");
 
                 var list = new SharePointList(_sharepointManager, listName);
                 return list.LoadItems(rows, -1);
@@ -73,7 +84,7 @@
             {
                 // The try covers the argument checks too, so a null or empty listName reaches
                 // callers as a MessageException rather than an ArgumentNullException.
-                throw new MessageException("Error when retrieving the sharepoint list.", ex);
+                throw new MessageException($"Error when retrieving the sharepoint list {DescribeList(listName)} (rows requested: {rows}).", ex);
             }
         }
 
@@ -87,15 +98,33 @@
             {
                 // As in GetSharePointList, this check runs inside the try, so its exception is
                 // rethrown wrapped in a MessageException.
-                if (string.IsNullOrEmpty(listName)) throw new ArgumentNullException(nameof(listName));
+                if (string.IsNullOrEmpty(listName)) throw new ArgumentNullException(nameof(listName), "The list name must not be null or empty.");
 
                 var list = new SharePointList(_sharepointManager, listName);
                 return list.LoadFields();
             }
             catch (Exception ex)
             {
-                throw new MessageException("Error when retrieving sharepoint list fields.", ex);
+                throw new MessageException($"Error when retrieving sharepoint list fields of {DescribeList(listName)}.", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a list and its site for an error message. A missing name is spelled out,
+        /// because failed argument checks end up in the same messages as failed reads.
+        /// </summary>
+        private string DescribeList(string listName)
+        {
+            var list = string.IsNullOrEmpty(listName) ? "(no list name given)" : $"'{listName}'";
+            return $"{list} on {DescribeSite()}";
+        }
+
+        /// <summary>
+        /// Describes the site for an error message, without the email address or password.
+        /// </summary>
+        private string DescribeSite()
+        {
+            return $"the {_installationType} site '{_siteUrl}'";
         }
     }
 }
